When a hit takes an ARObject's health below zero, listeners hear that it was destroyed and then immediately hear OnARObjectCreated for the same object, so anything tracking live targets can pick the dead one up again. The object also lingers until later in the frame, and a second hit in that time reports the destruction again and broadcasts another health total.

An object should be reported destroyed exactly once, with no created event after that. Further health changes to it should be ignored and not broadcast. The killing hit must still be broadcast, and live objects must behave as they do today.

The trouble starts with the order of things at the end of AddHealth. It sends the "ARHealth" message, calls UpdateMaterialColor, and then raises OnARObjectCreated without any condition. UpdateMaterialColor is also where death is handled: with health below zero it raises OnARObjectDestroyed, calls Destroy and returns. That return only leaves UpdateMaterialColor, so AddHealth carries on as though the object were alive and announces it straight after announcing its end.

That order matters to listeners. ARObjectTracker subscribes to both events and, on the created side, checks its objectHealth dictionary by objectID and adds the object's health. Its destroyed handler probably drops the entry, in which case the created event that follows puts the dead target straight back with a negative value. I still have to check that handler, but a destroyed event followed by a created one for the same object is wrong whatever a particular listener does with it.

The second half of the problem is that Unity's Destroy is deferred. The component stays callable until later in the frame, and nothing in it remembers that it has already died. Two missiles landing together are enough: the second AddHealth lowers the total further, broadcasts it, finds health below zero again and raises OnARObjectDestroyed again. Any listener that counts kills or removes an entry sees the same objectID twice. An object given a negative health before its Start has run is open to the same repeat if Start goes through UpdateMaterialColor afterwards.

Take an object at health 5 that receives AddHealth(-10) twice in one frame. At present the first call sends -5, raises destroyed, then raises created with health at -5; the second sends -15 and raises both events again. With the change, the first call sends -5 and raises destroyed once, with no created event, and the second returns before touching anything. If SetHealth(50) arrives after the first hit, today it writes 50 and passes the below-zero check although the object is on its way out; afterwards health stays at -5.

I want a private isDestroyed flag rather than a test on health in each place. Checking for health below zero before raising the created event would cure the first symptom, but it could not tell a first death from a second, and SetHealth can move the number back above zero while destruction is pending. The health field is also public and ClientARObjectManager assigns it directly, so the number alone is not a dependable record of whether the end has been announced. Moving OnARObjectCreated ahead of UpdateMaterialColor would fix the order but would still announce a target with negative health as live.

Inside UpdateMaterialColor the flag has to be set before OnARObjectDestroyed is raised, because a listener might change health again from its handler and would otherwise recurse into a second announcement. I also put the Destroy call ahead of the event. Since Destroy is deferred, listeners still run while the object exists, and if one of them throws, the object is already scheduled for removal. Without that, the flag would make things worse than now, since a later hit could no longer retry the destruction.

The killing hit itself must keep its broadcast. The early return in AddHealth tests the flag, which is still false on that call, so the negative total goes out and other clients can apply it. Only the created event is skipped; hitTimeStamp is still recorded for that hit. An object at exactly zero is not below zero, so it remains alive and still gets its created event. The header comment describes the created event as unconditional, so it needs rewording too.

A test should subscribe to both static events and pin the sequence: one destroyed event and no created event for a fatal AddHealth, nothing more from a second AddHealth or a SetHealth in the same frame, and a single created event for a hit that leaves health at zero. Negative health set before Start deserves its own case, expecting one destroyed event in total.

@@ -1,9 +1,10 @@
 /*
  * Keeps the health of a networked AR target and shows it as the emission colour of targetObject's
  * material. SetHealth applies a value locally, while AddHealth changes health, broadcasts the new
- * total to the room as an "ARHealth" public message, raises OnARObjectCreated and records
- * hitTimeStamp. Both go through UpdateMaterialColor, which raises OnARObjectDestroyed and destroys
- * the object once health drops below zero.
+ * total to the room as an "ARHealth" public message, raises OnARObjectCreated if the object is
+ * still alive and records hitTimeStamp. Both go through UpdateMaterialColor, which destroys the
+ * object and raises OnARObjectDestroyed once health drops below zero. That happens a single time:
+ * from then on SetHealth and AddHealth do nothing.
  */
 using Sfs2X;
 using Sfs2X.Entities.Data;
@@ -33,6 +34,11 @@
 
     //material color management
     private Material current_emission;
+
+    //set once health has dropped below zero; Unity removes the object only later in the frame,
+    //so further calls can still arrive after that
+    private bool isDestroyed;
+
     public int objectID;
     public static event Action<ARObject> OnARObjectCreated = delegate { };
 
@@ -46,15 +52,23 @@
 
     public void SetHealth(int health)
     {
+        // A late value must not revive an object that is already reported as destroyed.
+        if (isDestroyed)
+            return;
+
         this.health = health;
         UpdateMaterialColor();
     }
 
     /**
-     * Add health to this object
+     * Add health to this object. The change that takes health below zero is still broadcast, any
+     * later one is ignored.
      */
     public virtual void AddHealth(int health)
     {
+        if (isDestroyed)
+            return;
+
         this.health += health;
 
         // The message carries the resulting total rather than the change, so receivers can apply
@@ -64,16 +78,25 @@
         obj.PutInt("objectID", objectID);
         SmartfoxManager.instance.sfs.Send(new PublicMessageRequest("ARHealth", obj));
         UpdateMaterialColor();
-        OnARObjectCreated(this);
+        // UpdateMaterialColor may just have destroyed the object. Listeners then know it is gone
+        // and must not be told about it as a live one afterwards.
+        if (!isDestroyed)
+            OnARObjectCreated(this);
         this.hitTimeStamp = Time.time;
     }
 
     private void UpdateMaterialColor()
     {
+        if (isDestroyed)
+            return;
+
         if (this.health < 0)
         {
+            // Mark and schedule the removal before raising the event, so that a listener which
+            // changes health again or throws can neither repeat the event nor keep the object.
+            isDestroyed = true;
+            Destroy(this.gameObject);
             OnARObjectDestroyed(this.objectID);
-            Destroy(this.gameObject);
             return;
         }
 
